The service-call tests leave several promises unchecked. The stored-answer test claims later calls are served "without a service", but a service is still running while it checks. Nothing shows that two users keep separate sticky sessions. Nothing shows that a service error leaves the user without a session and the client still usable. The payload store is never tested on names it has never seen, on names kept apart from each other, or on uploading again after a delete. Please add cases that pin these down, keeping every existing check.

The test file drives a RenderingClient against a RenderingService over loopback. Both share an AzureBlobPayloadStore on the emulator. There are three service tests and one store test. Each service test builds a fresh service on a port from Azurite.FreePort() and a client for that port. The checks rest on service.Calls, service.LastAffinity, user.StickySessionId and the store's Download.

The clearest gap is in AStoredAnswerIsReadFromTheStoreAndServesLaterCallsWithoutAService. Its name promises no service, but the second call goes through the same client, to the same port, while the service is up. The only evidence for the claim is service.Calls staying at 1. That fits the client reading the store first. It would also fit the service answering from the store without counting the call. The test cannot tell those apart. A sharper check uses a second client on a port where nothing listens, sharing the same store. If that client still gets "Zebra" for the stored name, the answer came from the store and not from any service.

I will add a small OfflineClient helper on the test class that returns new RenderingClient(store, Azurite.FreePort()). The running service holds its own port, so FreePort should hand back a different one with nothing bound to it. RenderingClient is disposable, since Dispose already calls client.Dispose(), so each use goes in a using block. I also add an otherRequest field whose PrinterDriverName is "Other". When the offline client asks for the stored name with otherRequest and still gets "Zebra", the answer is clearly keyed by name and not worked out from the request. Today that difference is invisible, because both calls in the test send the same request.

The offline client also allows a negative case. With a name nobody stored, the offline client has nowhere to turn, so the call has to fail. I do not know which exception the client raises for a refused connection. It is probably an HttpRequestException or a CommunicationException wrapping one, so Assert.ThrowsAnyAsync<Exception> is the honest bound. In the same test I assert that the service saw no call. I also assert that the store holds nothing under that name, so a failed call leaves no half-written entry behind.

A second store-related case copies a stored answer. After one real call under storageName, I Save the downloaded text under a second name. Then I ask the normal client for that second name with otherRequest. This shows that an entry in the store's own format is served no matter how it got there, and that the service is not asked again: Calls stays at 1. Since the text is copied byte for byte from what the client wrote, I rely on no guess about the stored format. The test assumes only that the payload does not embed its own name, which is probably so. A third case covers the opposite: two fresh names each reach the service, so Calls is 2, and both end up in the store containing "Zebra".

Sticky sessions are checked today for one user only. With one user, a client that kept a single shared session id for everyone would pass just as well. EachUserKeepsItsOwnSession makes first calls for two separate LmsUser objects. It expects each user to get a non-null id and the two ids to differ. That last point assumes the service hands out a new affinity per session that arrives without one, which is probably how the stand-in works. Then it calls for the second user and checks LastAffinity equals that user's id. It calls for the first user and checks the affinity switches back. Four calls in total gives Calls equal to 4.

Here is what the two-user test pins down in values. Say the first calls leave "s1" on the first user and "s2" on the second. After the third call, made for the second user, LastAffinity must be "s2". After the fourth, made for the first user, it must be "s1". A client that mixed up providers, or cached the id on itself instead of on the user, would show "s1" after the third call, and the test would fail there. The existing single-user test already implies the id stays stable between calls: it compares LastAffinity against user.StickySessionId read after the call, so the second test adds no new assumption there.

The error test checks only the exception text today. OpenDataSetAsync passes no sticky-session provider, according to the comment in RenderingClient, so an error answer should leave the user exactly as it was. I will keep the user in a variable instead of passing new LmsUser() inline. After the throw, I assert that user.StickySessionId is still null. Then I make a PreviewAsync call with the same client and user, expecting "Zebra" and a non-null id afterwards. This shows that an error answer does not leave the client broken. I am not asserting anything about service.Calls after the error, because I do not know whether OpenDataSet is counted. The existing Message and ExceptionInfo.Message checks stay word for word, and the comment above them grows to cover the new checks.

For the payload store, TheFirstUploadWinsSaveOverwritesAndDeleteRemoves reads a name only after it has been written. Reading back null after Delete suggests a missing blob maps to null, but a name that was never written is a different path. On Azure it is probably the same "not found" answer, but nothing pins it. A new test reads a fresh name both ways before writing. It then uploads two different names and checks each reads back its own value. It deletes one and checks the other survives. Finally it uploads the deleted name again and expects the new value. That last point matters: Upload keeps the first value only while an entry exists, so after a Delete the next UploadAsync must win again. A store that remembered deleted names, or that treated the whole container as one entry, would fail here.

Example values for the store case: before any write, Download and DownloadAsync both return null for name. After Upload(name, "first") and Upload(other, "other"), the two reads give "first" and "other". After Delete(name), DownloadAsync(other) is still "other", and UploadAsync(name, "again") followed by Download(name) gives "again". Under the existing test, the only post-delete write is a Save of a whitespace value, so the Upload-after-Delete path is not covered.

The file's opening comment describes what the tests check, so it has to grow. It should mention sessions kept apart per user, stored answers served with no service listening, and errors leaving the client usable. Nothing else in the header becomes false. The RenderingClient class, its methods and the fixtures stay untouched, so nothing that other test classes in the collection rely on changes.

I considered making the offline scenario dispose the running service inside the test. Dispose already runs at the end of each test through the class's Dispose, though, and a double dispose is behaviour I have no reason to lean on. A separate client on an unused port says the same thing more cleanly. It also leaves service.Calls readable afterwards, which is what shows the running service was never reached.

Every existing assertion stays as it is. The new checks only add claims, in the same xUnit style the file uses: Fact attributes, async Task methods, comments above each step, and "preview-" or "payload-" names with a Guid so tests sharing the emulator cannot collide.

@@ -1,7 +1,8 @@
 /*
  * Runs a client and a RenderingService over loopback, both sharing an Azure blob payload store on
- * the azurite emulator. The tests check sticky sessions, answers kept in the store under a name,
- * and service errors turned into exceptions. Each test gets a new service on a free port and a
+ * the azurite emulator. The tests check sticky sessions kept apart per user, answers kept in the
+ * store under a name and served even when no service listens, and service errors turned into
+ * exceptions that leave the client usable. Each test gets a new service on a free port and a
  * client for it, both disposed afterwards. The "azurite" collection shares one emulator fixture
  * across the test classes.
  */
@@ -48,6 +49,7 @@
         private readonly RenderingService.RenderingService service;
         private readonly RenderingClient client;
         private readonly LabelPreviewRequestDto request = new LabelPreviewRequestDto { FilePath = "/a.nlbl", PrinterDriverName = "Zebra" };
+        private readonly LabelPreviewRequestDto otherRequest = new LabelPreviewRequestDto { FilePath = "/b.nlbl", PrinterDriverName = "Other" };
 
         public ServiceCallTests(Azurite azurite)
         {
@@ -61,6 +63,12 @@
         {
             client.Dispose();
             service.Dispose();
+        }
+
+        private RenderingClient OfflineClient()
+        {
+            // A client sharing the same store, on a port where nothing listens.
+            return new RenderingClient(store, Azurite.FreePort());
         }
 
         [Fact]
@@ -81,6 +89,27 @@
         }
 
         [Fact]
+        public async Task EachUserKeepsItsOwnSession()
+        {
+            var first = new LmsUser();
+            var second = new LmsUser();
+
+            // Each user's first call leaves that user's own id on it.
+            await client.PreviewAsync(first, request);
+            await client.PreviewAsync(second, request);
+            Assert.NotNull(first.StickySessionId);
+            Assert.NotNull(second.StickySessionId);
+            Assert.NotEqual(first.StickySessionId, second.StickySessionId);
+
+            // Later calls send the id of the user they are made for, whatever the order.
+            await client.PreviewAsync(second, request);
+            Assert.Equal(second.StickySessionId, service.LastAffinity);
+            await client.PreviewAsync(first, request);
+            Assert.Equal(first.StickySessionId, service.LastAffinity);
+            Assert.Equal(4, service.Calls);
+        }
+
+        [Fact]
         public async Task AStoredAnswerIsReadFromTheStoreAndServesLaterCallsWithoutAService()
         {
             var storageName = "preview-" + Guid.NewGuid();
@@ -95,16 +124,74 @@
             // count stays at 1.
             Assert.Equal("Zebra", (await client.PreviewAsync(new LmsUser(), request, storageName)).PrinterDriverName);
             Assert.Equal(1, service.Calls);
+
+            // A client with no service behind it still gets the stored answer, even for a
+            // different request, so the answer comes from the store alone.
+            using (var offline = OfflineClient())
+            {
+                Assert.Equal("Zebra", (await offline.PreviewAsync(new LmsUser(), otherRequest, storageName)).PrinterDriverName);
+            }
+            Assert.Equal(1, service.Calls);
+        }
+
+        [Fact]
+        public async Task AnUnstoredNameWithoutAServiceFails()
+        {
+            var storageName = "preview-" + Guid.NewGuid();
+
+            // With nothing in the store and no service listening, the call has nowhere to turn.
+            using (var offline = OfflineClient())
+            {
+                await Assert.ThrowsAnyAsync<Exception>(() => offline.PreviewAsync(new LmsUser(), request, storageName));
+            }
+            Assert.Null(store.Download(storageName));
+            Assert.Equal(0, service.Calls);
+        }
+
+        [Fact]
+        public async Task AStoredAnswerCopiedUnderAnotherNameIsServedFromTheStore()
+        {
+            var storageName = "preview-" + Guid.NewGuid();
+            var copyName = "preview-" + Guid.NewGuid();
+
+            await client.PreviewAsync(new LmsUser(), request, storageName);
+            store.Save(copyName, store.Download(storageName));
+
+            // The copy reads back like an answer the service stored, so the service is not asked.
+            Assert.Equal("Zebra", (await client.PreviewAsync(new LmsUser(), otherRequest, copyName)).PrinterDriverName);
+            Assert.Equal(1, service.Calls);
+        }
+
+        [Fact]
+        public async Task EachNewStorageNameReachesTheService()
+        {
+            var firstName = "preview-" + Guid.NewGuid();
+            var secondName = "preview-" + Guid.NewGuid();
+
+            // A stored answer only serves its own name; a new name is sent to the service.
+            await client.PreviewAsync(new LmsUser(), request, firstName);
+            await client.PreviewAsync(new LmsUser(), request, secondName);
+            Assert.Equal(2, service.Calls);
+            Assert.Contains("Zebra", store.Download(firstName));
+            Assert.Contains("Zebra", store.Download(secondName));
         }
 
         [Fact]
         public async Task AnErrorAnswerIsThrownAsACommunicationException()
         {
+            var user = new LmsUser();
+
             // The service's error comes back as a CommunicationException. Its Message and
             // ExceptionInfo.Message both carry the service's text.
-            var error = await Assert.ThrowsAsync<CommunicationException>(() => client.OpenDataSetAsync(new LmsUser()));
+            var error = await Assert.ThrowsAsync<CommunicationException>(() => client.OpenDataSetAsync(user));
             Assert.Equal("The stand-in renderer opens no data sets.", error.Message);
             Assert.Equal(error.Message, error.ExceptionInfo.Message);
+
+            // The call sends no session provider, so the user gets no session id from it, and the
+            // same client still serves the next call.
+            Assert.Null(user.StickySessionId);
+            Assert.Equal("Zebra", (await client.PreviewAsync(user, request)).PrinterDriverName);
+            Assert.NotNull(user.StickySessionId);
         }
     }
 
@@ -145,5 +232,28 @@
             store.Save(name, " ");
             Assert.Null(store.Download(name));
         }
+
+        [Fact]
+        public async Task NamesAreKeptApartAndUploadWritesAgainAfterDelete()
+        {
+            var store = new AzureBlobPayloadStore(azurite.ConnectionString, azurite.Container);
+            var name = "payload-" + Guid.NewGuid();
+            var other = "payload-" + Guid.NewGuid();
+
+            // A name nobody wrote reads back as null, like a deleted one.
+            Assert.Null(store.Download(name));
+            Assert.Null(await store.DownloadAsync(name));
+
+            store.Upload(name, "first");
+            store.Upload(other, "other");
+            Assert.Equal("first", store.Download(name));
+            Assert.Equal("other", store.Download(other));
+
+            // Deleting one name leaves the other, and the first upload after a delete is kept again.
+            store.Delete(name);
+            Assert.Equal("other", await store.DownloadAsync(other));
+            await store.UploadAsync(name, "again");
+            Assert.Equal("again", store.Download(name));
+        }
     }
 }
